Stages 1 to 15 are all the same course. Every stage gets the same pit width, the same distance to the "Stage End", and, on the LevelCreator stages, the same score thresholds for the difficulty levels. Only the kind of track generation and the controls differ between them. Picking a later stage therefore gives no harder drive.

Each stage should have its own shape. Within each kind of stage, the pit should widen and the end should move further off, and later LevelCreator stages should reach the harder parts sooner. Stage 1 must play exactly as it does today.

The cup stages' fixed rows must still reach past the end wherever it now lies.

Right now the shape of every stage comes from three constants at the top of the class: `PitStart = 10`, `PitEnd = 15.2f` and `StageEnd = 85`, next to `PartWidth = 20`. `Stage(int id)` uses only `id` to choose between the cup row, the simple creator and the level creator. After that choice, every stage builds the same water trigger between 10 and 15.2 and the same "Stage End" at x = 85. The LevelCreator stages also share one threshold array, `{ 4, 10, 20, 40, 5000 }`. Stage 8 is therefore indistinguishable from stage 1, and the ids mean nothing beyond the three groups.

The need is a per-stage description of the few things that make a stage harder. These are the pit's width, which decides how much speed the car needs to clear the water, and the end's distance, which decides how much fuel and pickups the run takes. For the LevelCreator stages a third thing matters: the scores at which the creator moves from one difficulty level to the next. These are exactly the values the constants and the literal array fix today, so they are what should vary.

I want the variation in a table, one entry per stage, rather than a formula on `id`. The three groups of stages do not line up in id order. Stages 9 and 10 are simple, 11 to 14 are cup and 15 is simple again, so any formula would need branches per group anyway. A table also lets me keep stage 1 byte-for-byte as it is and tune a single stage later without disturbing the others.

Each entry will be a small private struct holding the pit width, the x of the end and, as a params array, the five level scores. Simple and cup stages just leave the scores out. A private nested type keeps the surface of `StageScenes` unchanged. The one caller only calls `Register()`, and that stays as it is.

`PitStart` stays a constant because the start ground is laid out from it, and it, the car start point and the "Fall Trigger" do not change between stages. `PitEnd` and `StageEnd` become per-stage values: `pitEnd` is `PitStart + layout.pit` and the end is `layout.end`. Everything that used the old constants has to follow. That means the water trigger's centre and width, the "Stage End" trigger, the first part placed for either creator, and the start of the cup row.

`MakeParts` and `Part` only use `PartWidth`, so the part assets are shared by all stages as before. That is right, because the layouts move parts around rather than reshape them.

For the values, stage 1 takes `(5.2, 85)` with `{ 4, 10, 20, 40, 5000 }`, which reproduces today's pit end of 15.2 and end of 85. From there each LevelCreator stage adds 0.2 to the pit and 10 to the end. The four lower thresholds come down step by step to `{ 1, 3, 6, 12 }` by stage 8, and the final 5000 stays as the cap for the top level. The simple stages 9, 10 and 15 and the cup stages 11 to 14 follow the same growth within their own groups. Stage 11 starts over at stage 1's shape, since it is the first stage on the touch controls.

When the level creator gets its thresholds, I hand it a clone of the table's array. The creator probably only reads `GDLEndScore`, but it holds the array for the whole scene. A restart rebuilds the scene from the same static table, so a shared array would let one run's changes leak into the next.

The cup stages need more than new numbers. `CupRow` builds exactly five parts from `PitEnd`, five backgrounds, and hides indices 3 and 4. With the end fixed at 85, five parts starting at 15.2 cover up to 115.2, which is enough. With an end of 145, though, the car would run off the fifth part long before reaching it.

So `CupRow` now takes the pit end and the stage end and computes its count as `Mathf.CeilToInt((end - pitEnd) / PartWidth) + 1`. That is enough parts to reach the part under the end, plus one more so the optimizer still has a next part when the car arrives. The background row uses the same count, and the loop that hides the rows from index 3 on runs to the row's length instead of 5.

The first three entries are unchanged, `map.parts[1]`/`[2]` as current and next with parts 0 to 2 shown. Every count is at least 5 because no end in the table is below 85.

Two worked cases check this. For stage 11 today: water centred at 12.6 and 5.2 wide, end at 85, five cup parts at 15.2, 35.2 and so on up to 95.2. Under the new lines the layout is `(5.2, 85)`, so `pitEnd` is 15.2 and the count is `ceil(69.8 / 20) + 1 = 4 + 1 = 5`. The parts are the same five, the water is the same and the end is the same, so stage 11 is unchanged.

For stage 14 today everything is the same as stage 11. Under the new lines it is `(6.4, 145)`. `pitEnd` is 16.4, the water is centred at 13.2 and 6.4 wide, and the end sits at 145. The count is `ceil(128.6 / 20) + 1 = 7 + 1 = 8`, with parts at 16.4 through 156.4. The end falls on the part spanning 136.4 to 156.4, and one more part lies beyond it.

On the LevelCreator side, stage 3 goes from `{ 4, 10, 20, 40, 5000 }` to `{ 3, 8, 16, 32, 5000 }`. Its pit widens from 5.2 to 5.6 and its end moves from 85 to 105.

Registration should come from the table too. `Register` loops `id` from 1 to `layouts.Length` instead of to 15. The table then decides which stage scenes exist, and a stage cannot be registered without a layout. The table has exactly 15 entries, so the scene names `prefixGameStages + 1` to `+ 15` stay the same. The static readonly table is initialised before `Register` first touches the class, so ordering is not a concern.

Several comments have to change with this. The class summary now says the pit's width and the end's distance come from each stage's layout. The `CupRow` summary no longer speaks of a fixed five, and the new struct and table get their own summaries. Among other things, the table's summary says the level scores must be five, one per difficulty level, matching the five `GameDifficultyLevelScript` assets that `MakeParts` builds.

A test should pin down several things. Stage 1 and stage 11 have their water between 10 and 15.2 and their "Stage End" at 85, and stage 11 still has five cup parts and five backgrounds. Stage 14 builds eight of each, with only the first three active. The level creator on stage 8 receives `{ 1, 3, 6, 12, 5000 }`, and that array is not the same instance as the table's. Finally, registration still yields exactly the 15 stage scenes plus "Sandbox".

@@ -4,19 +4,63 @@
 /// <summary>The driving scenes "Stage 1" to "Stage 15", and "Sandbox" for the scripts no menu
 /// reaches. Each stage, left to right: the "Fall Trigger" below the start ground's left edge, the
 /// car's start point, a pit with water on the death layer (a car at speed jumps it, a slow one falls
-/// in), the track and the "Stage End". Stages 1 to 8 grow the track with LevelCreator, 9, 10 and 15
-/// with LevelCreatorV1Simple; the cup stages 11 to 14 have a fixed row of parts and are played with
-/// the touch buttons, the others with the keys.</summary>
+/// in), the track and the "Stage End". The pit's width and the end's distance come from the stage's
+/// layout. Stages 1 to 8 grow the track with LevelCreator, 9, 10 and 15 with LevelCreatorV1Simple;
+/// the cup stages 11 to 14 have a fixed row of parts reaching past the end and are played with the
+/// touch buttons, the others with the keys.</summary>
 public static class StageScenes
 {
-    const float PitStart = 10, PitEnd = 15.2f, PartWidth = 20, StageEnd = 85;
+    const float PitStart = 10, PartWidth = 20;
+
+    /// <summary>A stage's shape: the width of its pit, the x of its "Stage End" and, for the
+    /// LevelCreator stages, the score at which each of the five difficulty levels ends.</summary>
+    struct Layout
+    {
+        public readonly float pit, end;
+        public readonly float[] levelScores;
+
+        public Layout(float pit, float end, params float[] levelScores)
+        {
+            this.pit = pit;
+            this.end = end;
+            this.levelScores = levelScores;
+        }
+    }
+
+    /// <summary>The stages in order, stage n at n - 1; one scene is registered for each. Within each
+    /// kind of stage the pit widens and the end moves further off, so a later stage needs more speed
+    /// at the pit and more fuel to finish, and the later LevelCreator stages reach the harder parts at
+    /// lower scores. The level scores, five of them, matter only to the LevelCreator stages.</summary>
+    static readonly Layout[] layouts =
+    {
+        // LevelCreator stages 1 to 8.
+        new Layout(5.2f, 85, 4, 10, 20, 40, 5000),
+        new Layout(5.4f, 95, 4, 9, 18, 36, 5000),
+        new Layout(5.6f, 105, 3, 8, 16, 32, 5000),
+        new Layout(5.8f, 115, 3, 7, 14, 28, 5000),
+        new Layout(6, 125, 2, 6, 12, 24, 5000),
+        new Layout(6.2f, 135, 2, 5, 10, 20, 5000),
+        new Layout(6.4f, 145, 1, 4, 8, 16, 5000),
+        new Layout(6.6f, 155, 1, 3, 6, 12, 5000),
+        // LevelCreatorV1Simple stages 9 and 10.
+        new Layout(5.6f, 105),
+        new Layout(6, 125),
+        // Cup stages 11 to 14.
+        new Layout(5.2f, 85),
+        new Layout(5.6f, 105),
+        new Layout(6, 125),
+        new Layout(6.4f, 145),
+        // LevelCreatorV1Simple stage 15.
+        new Layout(6.6f, 165),
+    };
+
     static GameObject[] levelParts, simpleParts;
     static GameObject cupPart;
 
     public static void Register()
     {
         MakeParts();
-        for (int id = 1; id <= 15; id++)
+        for (int id = 1; id <= layouts.Length; id++)
         {
             int stage = id;
             StandIn.RegisterScene(StringsSource.prefixGameStages + id, () => Stage(stage));
@@ -111,6 +155,8 @@
     static void Stage(int id)
     {
         bool cup = id >= 11 && id <= 14, simple = id == 9 || id == 10 || id == 15;
+        Layout layout = layouts[id - 1];
+        float pitEnd = PitStart + layout.pit;
         GameObject handler = Build.Obj("Event Handler");
         GameSceneManagement scene = handler.AddComponent<GameSceneManagement>();
         GameMenuScript menu = handler.AddComponent<GameMenuScript>();
@@ -125,21 +171,22 @@
         scene.particleDustEnabled = scene.particleDirtEnabled = true;
         GameObject start = Box("Start Ground", game, (PitStart - 15) / 2, -2, PitStart + 15, 4, Layers.Ground);
         Trigger("Fall Trigger", game, -30, -17, 30, 26, "Fall Trigger");
-        Trigger("Water", game, (PitStart + PitEnd) / 2, -5, PitEnd - PitStart, 6, "Untagged", Layers.Death);
-        Trigger("Stage End", game, StageEnd, 10, 2, 40, "Stage End");
-        if (cup) CupRow(game);
+        Trigger("Water", game, (PitStart + pitEnd) / 2, -5, layout.pit, 6, "Untagged", Layers.Death);
+        Trigger("Stage End", game, layout.end, 10, 2, 40, "Stage End");
+        if (cup) CupRow(game, pitEnd, layout.end);
         else if (simple)
         {
             LevelCreatorV1Simple creator = Build.Add<LevelCreatorV1Simple>("Level Creator", game);
             creator.lastPart = start;
-            creator.newPart = Place(simpleParts[0], game, PitEnd);
+            creator.newPart = Place(simpleParts[0], game, pitEnd);
         }
         else
         {
             LevelCreator creator = Build.Add<LevelCreator>("Level Creator", game);
-            creator.GDLEndScore = new float[] { 4, 10, 20, 40, 5000 };
+            // A copy, so that a run never changes the table the next restart builds from.
+            creator.GDLEndScore = (float[])layout.levelScores.Clone();
             creator.lastPart = start;
-            creator.newPart = Place(levelParts[0], game, PitEnd);
+            creator.newPart = Place(levelParts[0], game, pitEnd);
         }
 
         Transform ui = Build.Obj("Main").transform;
@@ -199,25 +246,27 @@
         return panel;
     }
 
-    /// <summary>The cup stages' fixed row of five parts, three shown at a time, and a row of five
-    /// backgrounds, both moved along by the car.</summary>
-    static void CupRow(Transform game)
-    {
+    /// <summary>A cup stage's fixed row of parts from the pit's far edge to one part past the part
+    /// under the "Stage End", three shown at a time, and a row of as many backgrounds, both moved
+    /// along by the car.</summary>
+    static void CupRow(Transform game, float pitEnd, float end)
+    {
+        int count = Mathf.CeilToInt((end - pitEnd) / PartWidth) + 1;
         CupRowFollower follower = Build.Add<CupRowFollower>("Cup Row Follower", game);
         SideScrollingActivatingMapOptimizer map = follower.map = Build.Add<SideScrollingActivatingMapOptimizer>("Map Optimizer", game);
-        map.parts = new GameObject[5];
-        for (int i = 0; i < 5; i++) map.parts[i] = Place(cupPart, game, PitEnd + PartWidth * i);
+        map.parts = new GameObject[count];
+        for (int i = 0; i < count; i++) map.parts[i] = Place(cupPart, game, pitEnd + PartWidth * i);
         GameObject backgrounds = Build.Obj("Cup Backgrounds", game, -20, 3);
         backgrounds.AddComponent<BackgroundScript>().deltaZarib = new Vector2(0.3f, 0);
         BackgroundManager manager = follower.backgrounds = backgrounds.AddComponent<BackgroundManager>();
-        manager.backgroundParts = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        manager.backgroundParts = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             manager.backgroundParts[i] = Build.Obj("Cup Background " + (i + 1), backgrounds.transform, PartWidth * i, 0);
             Build.Obj("StartPosition", manager.backgroundParts[i].transform);
         }
         foreach (GameObject[] row in new[] { map.parts, manager.backgroundParts })
-            for (int i = 3; i < 5; i++) row[i].SetActive(false);
+            for (int i = 3; i < row.Length; i++) row[i].SetActive(false);
         (map.currentPart, map.nextPart) = (map.parts[1], map.parts[2]);
         (manager.currentPart, manager.nextPart) = (manager.backgroundParts[1], manager.backgroundParts[2]);
     }
